The type helpers in the data event designer only understand arrays. A field whose ValueType is a generic collection such as List<int> or IEnumerable<string> is reported as a single value of the collection type: it does not count as a list, and type resolution returns the collection type itself instead of its items. Nullable value types such as int? are returned as Nullable<int> rather than int. Mappings that involve such fields therefore pick the wrong transfer behaviour and the wrong target type. Generic collections should behave like arrays, and nullables like their underlying type. Byte arrays keep their special treatment.

Today ResolveTypeSupportingObject takes the ValueType of the simplified field, falls back to String when there is no field and to Object when the type is null. It then unwraps exactly one case: if the type is an array other than byte[], it becomes the element type. Uri is turned into string at the end. IsFieldPartList has the same blind spot. It returns true for an array ValueType (byte[] only when IsList is set), and otherwise it falls back to the IsList flag. Nothing else about the type is considered.

That leaves two gaps, both coming from the same assumption that an array is the only container a ValueType can be. The first is generic collections. A field typed List<int>, IList<string> or IEnumerable<DateTime> is clearly a list. Yet IsArray is false, so IsFieldPartList answers false unless someone also set IsList, and ResolveTypeSupportingObject hands back List<int> itself. The second is nullable value types. A field typed int? resolves to Nullable<int>, which is not the type that a conversion or a designer choosing an editor can work with. It should resolve to int, just as Uri is already folded into string because of how it is serialized.

Here is a concrete case. Take a field whose ValueType is List<string> and whose IsList is false. Under the present lines ResolveType returns List<string>, and IsFieldPartList returns false. When such a source is mapped to a plain string destination, GetTransferBehaviour therefore sees two non-lists and chooses the customer flattener with convert true. That is the path meant for single values, while a list going into a single value should take the resolver flattener. Under the new lines ResolveType returns string and IsFieldPartList returns true. The same mapping then takes the resolver flattener with convert true, exactly as an equivalent string[] source does today. A second case is a field typed int?. Today it resolves to Nullable<int>. After the change it resolves to int, and a List<int?> resolves to int as well.

The core of the change is one private helper that answers a single question: what is the item type of this type, or null if it is not a collection. Arrays give their element type, so the existing array behaviour becomes one branch of the helper and is not a separate path. For everything else the helper looks for IEnumerable<T>. The type itself may be IEnumerable<T>, for example when the ValueType is declared as the interface. GetInterfaces does not return the type it is called on, so that case needs its own check before the loop over interfaces. A second small helper compares a type against an open generic definition, so the checks read cleanly and nothing is repeated.

Some types implement IEnumerable<T> but must not count as collections. String implements IEnumerable<char>, and treating every string field as a list of char would break almost every mapping, so string is excluded first. Dictionaries implement IEnumerable<KeyValuePair<K,V>>. Resolving them to KeyValuePair is useless for a data mapping, so any type that is, or implements, IDictionary<,> is treated as not a collection and keeps its current behaviour. A type that implements IEnumerable<T> for more than one T is ambiguous. The helper returns null for it instead of guessing, which keeps the promise in the remarks that resolution should not throw, and never picks arbitrarily.

I keep non-generic collections such as ArrayList out of scope. Their item type is unknown, so the best they could resolve to is object. ResolveType would then turn that into string, which says nothing useful. Leaving them alone means they behave exactly as today, driven by IsList.

Byte arrays keep their special meaning as binary content. In ResolveTypeSupportingObject the unwrap is still guarded by t != typeof(byte[]), so byte[] is returned whole, and the existing note about Stream stays next to that guard. In IsFieldPartList the array branch is untouched, so byte[] is still a list only when IsList is true. The new collection check sits in an else branch after it, so arrays never reach it. A List<byte> is not binary content. It is a generic collection, so it counts as a list and resolves to byte. I think that is the right reading, because only byte[] is conventionally used for blobs.

The order of the unwrapping in ResolveTypeSupportingObject matters. The collection step runs first, then the nullable step, then the existing Uri step. That way List<int?> becomes int? and then int, and List<Uri> becomes Uri and then string. Only one level of collection is removed, as with arrays today: int[][] still gives int[]. The helper preserves that exactly, because for an array it returns GetElementType once. I keep that limit deliberately. Changing jagged-array behaviour is not part of this task, and a nested collection probably needs a decision about flattening that these helpers should not make on their own.

The object fallback is unaffected. A null ValueType still becomes Object before any of this runs. Object is not a collection and has no underlying nullable type, so ResolveTypeSupportingObject still returns object and ResolveType still maps it to string. The result is still never null, because every new step only replaces t when the helper returns a non-null type.

I considered adding the collection detection inside GetTransferBehaviour instead, since that is where the wrong flattener shows up. But GetTransferBehaviour only makes its decision through IsFieldPartList. If the knowledge lived in the transfer logic, ResolveType and IsFieldPartList would disagree about the same field. Putting it in the shared helper and using it from both ResolveTypeSupportingObject and IsFieldPartList keeps the three public methods consistent. GetTransferBehaviour therefore needs no change of its own. Its later checks, the byte[] test on the destination and the equality test on the two ValueTypes, still apply after the list decision and behave as before.

Callers are not disturbed. Mapping simplifies its source and destination and passes them to GetTransferBehaviour with the same out parameters, and none of the public signatures change. What a caller does notice is this: fields typed as generic collections now count as lists and resolve to their item type, and nullable fields resolve to their underlying type. Those are exactly the differences the task asks for. The only new import is System.Collections.Generic, for the open generic definitions IEnumerable<> and IDictionary<,>. Nullable.GetUnderlyingType comes from System, which is already imported.

The comments need to follow the code. The comment above the unwrap in ResolveTypeSupportingObject now talks about arrays and generic collections and states the one-level rule. The fallback comment in IsFieldPartList now says non-collection types instead of non-array types. The remarks on ResolveTypeSupportingObject and on the plain IsFieldPartList overload gain a sentence each, so the documented behaviour matches. I also fix the spelling of calculations in the comment I am already rewriting.

A test should cover the following. For ResolveType: List<int> gives int, IEnumerable<string> declared as the interface gives string, int? gives int, List<int?> gives int, List<Uri> gives string, byte[] stays byte[], int[][] stays int[], string stays string, and Dictionary<string,int> stays Dictionary<string,int>. A class implementing IEnumerable<T> for two different Ts should come back unchanged. For IsFieldPartList: List<string> with IsList false is true, List<byte> is true, byte[] with IsList false is false, string with IsList false is false, and a dictionary follows its IsList flag. For GetTransferBehaviour: a List<string> source into a string destination should select the resolver flattener. A List<int> source into an int[] destination should be a plain copy with convert false and both flatteners off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SourceCode.Workflow.Design.DataEvent
 {
@@ -30,6 +31,9 @@
         /// 
         /// If more than one part is defined, the field itself is used. Attempts at
         /// determining the best type for this situation should not throw an exception.
+        /// 
+        /// Arrays (other than byte[]) and generic collections resolve to their item type, and nullable
+        /// value types resolve to their underlying type.
         /// </remarks>
         /// <param name="field">The field being evaluated.</param>
         /// <returns>A <see cref="Type"/> that best represents the structural elements inherent to <paramref name="field"/>.</returns>
@@ -54,15 +58,23 @@
             if (t == null)
                 t = typeof(Object);
 
-            // Arrays resolve to their element type, for example int[] gives int, but byte[] stays
-            // whole because it stands for binary content.
-            if (t.IsArray)
-            {
-                // if the ValueType is an array, use the base type for calcilations
+            // Arrays and generic collections resolve to their item type, for example int[] and
+            // List<int> give int, but byte[] stays whole because it stands for binary content.
+            // Only one level is removed, so int[][] gives int[].
+            if (t != typeof(byte[]))
+            {
+                // if the ValueType is a collection, use the item type for calculations
                 // Note: It is possible that byte[] is important in case a Stream is requested...
-                if (t != typeof(byte[]))
-                    t = t.GetElementType();
-            }
+                Type itemType = GetCollectionItemType(t);
+                if (itemType != null)
+                    t = itemType;
+            }
+
+            // Nullable value types resolve to their underlying type, for example int? gives int,
+            // so that List<int?> also gives int.
+            Type underlyingType = Nullable.GetUnderlyingType(t);
+            if (underlyingType != null)
+                t = underlyingType;
 
             // Uri are serialized to XML as a string (by default) and should therefore be returned as such
             if (t == typeof(Uri))
@@ -93,6 +105,10 @@
         /// <summary>
         /// Determines whether the <see cref="SolriVoPart"/> represents a list or array.
         /// </summary>
+        /// <remarks>
+        /// Arrays other than byte[] and generic collections such as List&lt;T&gt; count as lists whatever
+        /// IsList says; byte[] counts as a list only when IsList is set.
+        /// </remarks>
         /// <param name="field">The <see cref="SolriVoPart"/> to evaluate.</param>
         /// <returns>
         /// 	<c>true</c> if the <see cref="SolriVoPart"/> represents a list or array; otherwise, <c>false</c>.
@@ -111,9 +127,14 @@
                     if (field.ValueType != typeof(Byte[]) || field.IsList)
                         return true;
                 }
-            }
-
-            // Non-array types, and byte[] with IsList false, fall back to the IsList flag.
+                else if (GetCollectionItemType(field.ValueType) != null)
+                {
+                    // generic collections such as List<T> or IEnumerable<T> are lists by nature
+                    return true;
+                }
+            }
+
+            // Non-collection types, and byte[] with IsList false, fall back to the IsList flag.
             return field.IsList;
         }
 
@@ -220,5 +241,60 @@
             
             return fieldPart;
         }
+
+        /// <summary>
+        /// Gets the item type of a collection type.
+        /// </summary>
+        /// <remarks>
+        /// Arrays give their element type. Other types give T when they are or implement exactly one
+        /// IEnumerable&lt;T&gt;. String, dictionaries and types implementing IEnumerable&lt;T&gt; for
+        /// more than one T are not treated as collections.
+        /// </remarks>
+        /// <param name="type">The type to evaluate.</param>
+        /// <returns>The item type, or <c>null</c> if <paramref name="type"/> is not a collection.</returns>
+        private static Type GetCollectionItemType(Type type)
+        {
+            if (type == null || type == typeof(string))
+                return null;
+
+            if (type.IsArray)
+                return type.GetElementType();
+
+            // dictionaries hold key/value pairs rather than items that can be mapped
+            if (IsGenericTypeOf(type, typeof(IDictionary<,>)))
+                return null;
+
+            // the type may itself be IEnumerable<T>, whose interfaces do not include itself
+            if (IsGenericTypeOf(type, typeof(IEnumerable<>)))
+                return type.GetGenericArguments()[0];
+
+            Type itemType = null;
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (IsGenericTypeOf(candidate, typeof(IDictionary<,>)))
+                    return null;
+
+                if (IsGenericTypeOf(candidate, typeof(IEnumerable<>)))
+                {
+                    Type argument = candidate.GetGenericArguments()[0];
+
+                    // more than one item type is ambiguous
+                    if (itemType != null && itemType != argument)
+                        return null;
+
+                    itemType = argument;
+                }
+            }
+
+            return itemType;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="type"/> is constructed from <paramref name="genericDefinition"/>.
+        /// </summary>
+        private static bool IsGenericTypeOf(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
     }
 }
